The DBType app setting applies to every class the object factory creates, so an installation cannot take one data class from a different database's implementation while the rest stay where they are. That makes moving databases class by class impossible without touching callers. Please let the configuration choose the database type for a single class: an optional app setting named "DBType.X" should apply to class X only, however callers name it, including the dotted form ending in "DAO". An absent or empty setting must leave things as they are today, with the plain DBType in force.

CreateObject builds its namespace in one statement: the fixed prefix "CALDABEX.Model.DAO." followed by whatever the DBType app setting holds. The class name plays no part in that choice, so with DBType "SQLServer" every class is looked up under CALDABEX.Model.DAO.SQLServer. If a second database has an implementation of only a few classes, there is no value of DBType that uses those few and leaves the others alone. The need comes from that single global value, so the choice of database type has to take the class name into account.

The other natural route is an extra argument by which a caller names the database type. I reject it because the factory exists so that callers do not know which database is behind a class; a parameter would move that knowledge into each call site and require a rebuild for every class that moves. A key in the same app settings keeps the decision where DBType already lives. "DBType." plus the class name reads naturally beside the plain key and needs no new configuration section.

The awkward part is what counts as the class name. The lookup accepts dotted names, takes the part after the last dot, and, if that finds nothing and it ends in "DAO" with something before it, tries again without that ending. If the setting were matched only against the text the caller passes, "Customer" and "CALDABEX.Model.DAO.CustomerDAO" would need two keys for the same class. So I want the short names worked out in one helper, used both for reading the setting and for the final lookups in FindType. Two copies of the suffix rule would sooner or later disagree. The helper strips "DAO" only from dotted names, because the present rule does so only after the dotted check its own comment describes; an undotted "CustomerDAO" keeps its full name.

Take DBType "SQLServer" and a new setting "DBType.Customer" with the value "Oracle". Today CreateObject("Customer") uses the namespace CALDABEX.Model.DAO.SQLServer, since nothing reads the second key. Afterwards it uses CALDABEX.Model.DAO.Oracle. For "CALDABEX.Model.DAO.CustomerDAO" the short names are "CustomerDAO" and "Customer"; the first has no setting, the second gives "Oracle", and the closing lookups try Oracle.CustomerDAO and then Oracle.Customer. A call for "Invoice" finds no setting of its own and still gets SQLServer.

A few edges deserve a decision. An empty value counts as absent, because otherwise it would produce a namespace ending in a dot. When both "DBType.CustomerDAO" and "DBType.Customer" exist, a dotted call ending in CustomerDAO takes the first, the same order in which the classes are tried. A dotted name that matches a type in a loaded assembly still returns that type before the short names are tried, so the setting does not redirect such a class. If the chosen database has no such class, FindType yields null as it does now for a missing one; I do not retry under the plain DBType, since quietly using the wrong database is worse than a failure.

Without any of the new keys, the namespace is the same string as before, and the loop in FindType makes the same two lookups in the same order as the present statements, ending in null when neither succeeds. The one way an existing installation could notice is if its configuration already holds a key of the form "DBType.Something" for another purpose. That is unlikely, but worth checking. The summary on CreateObject describes only the plain setting, so it has to mention the optional one too.

Tests should pin down that a class with its own setting comes from that database through both the short and the dotted DAO form, that a class without one still follows DBType, and that an empty value behaves like a missing key. A dotted name whose last part is exactly "DAO" should also keep that part whole, because the length condition exists for that case.

@@ -23,10 +23,12 @@
         /// Builds a type name from the DBType app setting, so the same class name resolves to a
         /// database-specific implementation. For example, with DBType "SQLServer" and className "X"
         /// the type looked up is "CALDABEX.Model.DAO.SQLServer.X".
+        /// An optional app setting "DBType.X" gives the DBType of class X alone; classes without
+        /// such a setting use the plain DBType.
         /// </summary>
         public static object CreateObject(string className) {
 
-            string AsmNmSpace = "CALDABEX.Model.DAO." + WebConfigurationManager.AppSettings["DBType"];
+            string AsmNmSpace = "CALDABEX.Model.DAO." + GetDBType(className);
 
             // The callers also name a class by a dotted full name: a class of a loaded assembly
             // (EasyPay's data classes), or one of this module's data classes as
@@ -44,6 +46,18 @@
         }
 
         /// <summary>
+        /// The DBType to use for that class: the app setting "DBType." plus one of its short names
+        /// when there is one that is not empty, else the plain DBType app setting.
+        /// </summary>
+        private static string GetDBType(string className) {
+            foreach (string name in GetShortNames(className)) {
+                string dbType = WebConfigurationManager.AppSettings["DBType." + name];
+                if (!string.IsNullOrEmpty(dbType)) return dbType;
+            }
+            return WebConfigurationManager.AppSettings["DBType"];
+        }
+
+        /// <summary>
         /// The DBType class of that name; else, for a dotted name, the class of that full name in
         /// a loaded assembly, then the DBType class named by its last part, with or without a
         /// trailing "DAO".
@@ -55,11 +69,22 @@
                 type = asm.GetType(className);
                 if (type != null) return type;
             }
+            foreach (string name in GetShortNames(className)) {
+                type = typeof(ObjectFactory).Assembly.GetType(asmNmSpace + "." + name);
+                if (type != null) return type;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The names a class can have inside a DBType namespace, in the order they are tried: the
+        /// last part of the name and, for a dotted name ending in "DAO", that part without it.
+        /// </summary>
+        private static string[] GetShortNames(string className) {
             string lastPart = className.Substring(className.LastIndexOf('.') + 1);
-            type = typeof(ObjectFactory).Assembly.GetType(asmNmSpace + "." + lastPart);
-            if (type == null && lastPart.EndsWith("DAO") && lastPart.Length > 3)
-                type = typeof(ObjectFactory).Assembly.GetType(asmNmSpace + "." + lastPart.Substring(0, lastPart.Length - 3));
-            return type;
+            if (className.Contains(".") && lastPart.EndsWith("DAO") && lastPart.Length > 3)
+                return new string[] { lastPart, lastPart.Substring(0, lastPart.Length - 3) };
+            return new string[] { lastPart };
         }
         #endregion
     }
